The hanger rule form always leaves None and Even out of its list of spacing distributions, even when a rule being edited already has one of them. Such a rule has no matching entry, so its current distribution has no text to show, although wording for both types exists. We want the form data to be told which distributions the rules being edited have, both when it is created and later as rules change, and to list those types alongside the usual ones for as long as they are in use. Forms that say nothing must keep today's list.

GetDistributions builds the dictionary behind the distribution choice by taking every SequenceType value, dropping None and Even, and pairing each remaining value with its text. The filter is fixed. Nothing about the rules being edited reaches it, so the list is the same whether or not one of those rules is already set to Even.

Leaving the two types out makes sense as a way to stop people choosing them for a new rule. It goes wrong for a rule that already carries one. Looking up Even in Distributions finds no key, so a bound selector probably shows an empty choice, and the user cannot tell what the rule currently does. The wording is there: getDistributionDisplay returns "or less apart. All hangers will have equal spacing." for Even and "<None>" for None. GetDistributions simply never asks for either.

The smallest remedy would be to delete the filter, but that offers Even and None to everybody, which the existing condition deliberately prevents. I want the exclusion to remain the default and to give way only for types that a rule in the form really has. That means HangerRuleFormData needs to know those types, and since it receives only an IHangerFormData and a flag today, the caller has to supply them.

I considered a method that adds one type at a time, in the manner of AddHangerSetting. It works for a form with a single rule but not for a shared one. AutoHanger_ViewModel creates one HangerRuleFormData, and AutoHangerRule_ViewModel takes such an object in its constructor, so several rules probably share it. If two rules have Even and one moves away, a matching remove method would need a count per type to avoid dropping the entry too early. Passing the complete collection each time avoids that bookkeeping: UpdateDistributionsInUse replaces what was given before, and the caller only has to gather the types of its current rules.

The constructor takes the same information through an optional third parameter, so a form can have the right list from its first read. With the default of null, the helper yields an empty set and the filter reduces to the present condition. The existing construction in AutoHanger_ViewModel, which passes the form data and true, still compiles and gets the list it gets now. The set has to be assigned before the constructor calls GetDistributions, because the new filter reads it.

Take a rule set to Even. Under the present lines Distributions has no Even key whatever the rule says. Under the new ones, constructing with a collection containing Even makes the condition true for that value through distributionsInUse, and the dictionary gains Even with its equal-spacing text, while None stays out. If the rule later becomes MaxedSpacing and the caller passes only that, the set becomes empty, Distributions is rebuilt and Even disappears again. MaxedSpacing keeps its "or less apart." entry throughout, because it is always offered.

Only the excluded types are worth remembering, so getHiddenDistributions discards anything isAlwaysOffered accepts. The set can therefore hold nothing but None and Even. A number that matches no enum member counts as always offered by that comparison and is dropped; it gets no entry either way, since the dictionary is still built from the enum's own values. Repeated types collapse in the HashSet, and copying into it also means a lazy query from the caller is evaluated once, at the time of the call, and not again on a later rebuild.

Rebuilding has a cost beyond the work itself. Assigning Distributions notifies bindings, and a selector whose items are replaced can lose its selection for a moment, which may be written back to the rule. So UpdateDistributionsInUse compares the new set with the current one and returns when they match. Going from MaxedSpacing to another always offered type leaves the dictionary alone, as does passing Even twice. GetDistributions itself still assigns on every call, so anyone who calls it directly to force a refresh gets one.

The order of entries follows the enum values as before, since the filter sits in the same query and Even is not appended at the end. I keep the condition on None and Even in one small method, because the list and the set of remembered types must agree on it; two copies could drift apart and leave a type neither offered nor remembered. The view models still have to pass their rules' types before users see the difference, and where best to do that remains to be checked.

A test should pin down that construction without the new argument gives neither None nor Even, and that passing Even adds exactly that key with its text. It should then update with MaxedSpacing and expect Even to be gone, and update with null after None and expect the default list. One more check matters for the bindings: updating twice with the same types should raise no second change notification for Distributions.

@@ -3,7 +3,9 @@
  * texts, the offset types, and a nested HangerSelectionFormData that holds the hanger and support
  * lists. The constructor wraps the source hangers in view models and fills Distributions.
  * UpdateHangerSupports and AddHangerSetting then change the nested selection data, whose
- * HangerSupports setter raises change notification.
+ * HangerSupports setter raises change notification. UpdateDistributionsInUse tells the form which
+ * distributions its rules already have, so that Distributions also lists those it would
+ * otherwise leave out.
  */
 using HangerWorksPro.Settings;
 using HangerWorksPro.ViewModels;
@@ -38,25 +40,45 @@
             get => Get<Dictionary<SequenceType, string>>(null);
             set => SetNotify(value);
         }
+        /// <summary>
+        /// The distributions that are normally left out but belong to a rule being edited. Never
+        /// holds a type that is always offered.
+        /// </summary>
+        private HashSet<SequenceType> distributionsInUse { get; set; }
         public bool RunningAutoHanger { get; }
         /// <summary>
         /// Rebuilt from the enum descriptions on every read.
         /// </summary>
         public Dictionary<OffsetSelectionType, string> OffsetTypes => EnumExtensions.GetDescriptionMap<OffsetSelectionType>();
-        public HangerRuleFormData(IHangerFormData formData, bool runningAutoHanger = false)
+        /// <summary>
+        /// distributionsInUse holds the distributions of the rules being edited. Without it, only
+        /// the types that are always offered are listed.
+        /// </summary>
+        public HangerRuleFormData(IHangerFormData formData, bool runningAutoHanger = false, IEnumerable<SequenceType> distributionsInUse = null)
         {
             this.formData = formData;
             RunningAutoHanger = runningAutoHanger;
             HangerSelectionFormData = new HangerSelectionFormData(formData);
             HangerSelectionFormData.Hangers = new ViewModelCollection<Hanger_ViewModel, Hanger_Settings>(formData.Hangers, x => new Hanger_ViewModel(x));
+            // GetDistributions reads this set, so it has to be filled first.
+            this.distributionsInUse = getHiddenDistributions(distributionsInUse);
             GetDistributions();
         }
         public void GetDistributions()
         {
-            // None and Even are left out, so the dictionary holds every other SequenceType with
-            // its text. For example, MaxedSpacing maps to "or less apart.", which reads as the end
-            // of a spacing phrase.
-            Distributions = EnumExtensions.GetEnumValues<SequenceType>().Where(x => x != SequenceType.None && x != SequenceType.Even).ToDictionary(x => x, x => getDistributionDisplay(x));
+            // None and Even are left out unless a rule being edited has them, so the dictionary
+            // holds every other SequenceType with its text. For example, MaxedSpacing maps to
+            // "or less apart.", which reads as the end of a spacing phrase.
+            Distributions = EnumExtensions.GetEnumValues<SequenceType>().Where(x => isAlwaysOffered(x) || distributionsInUse.Contains(x)).ToDictionary(x => x, x => getDistributionDisplay(x));
+        }
+        private static bool isAlwaysOffered(SequenceType sequenceType)
+        {
+            return sequenceType != SequenceType.None && sequenceType != SequenceType.Even;
+        }
+        private static HashSet<SequenceType> getHiddenDistributions(IEnumerable<SequenceType> sequenceTypes)
+        {
+            // Null counts as no distributions in use.
+            return new HashSet<SequenceType>((sequenceTypes ?? Enumerable.Empty<SequenceType>()).Where(x => !isAlwaysOffered(x)));
         }
         private string getDistributionDisplay(SequenceType sequenceType)
         {
@@ -72,12 +94,28 @@
                 case SequenceType.Even:
                     return "or less apart. All hangers will have equal spacing.";
 
+                // Like Even, only listed while a rule being edited has it.
                 case SequenceType.None:
                     return "<None>";
 
                 default:
                     return string.Empty;
             }
+        }
+        /// <summary>
+        /// Takes the distributions of all rules being edited with this form data, in place of the
+        /// ones given before. Null means that there are none.
+        /// </summary>
+        internal void UpdateDistributionsInUse(IEnumerable<SequenceType> sequenceTypes)
+        {
+            var hiddenDistributions = getHiddenDistributions(sequenceTypes);
+
+            // Assigning Distributions notifies bindings, which may disturb a current selection, so
+            // the list is only rebuilt when its entries change.
+            if (distributionsInUse.SetEquals(hiddenDistributions))
+                return;
+            distributionsInUse = hiddenDistributions;
+            GetDistributions();
         }
         internal void AddHangerSetting(Hanger_Settings hanger)
         {
